A ribbon toolbar structure can only have its tabs and its quick-access items supplied in one go. Asking it to add a second batch of either throws the first batch away, even though resource dictionaries build up from call to call. Code that wants to contribute a few extra tabs or quick-access items to a structure that is already filled has to rebuild the whole set itself. Make it possible to contribute further tabs and further quick-access items, placed after those already there. The existing add calls must go on replacing, since current callers rely on them.

The structure takes its tabs and quick-access items through callbacks. The callback gets a fresh list, fills it, and the result of collection.ToArray() is assigned straight to m_tabs or m_quickAccessItems. That assignment is the whole issue: nothing from the previous array is carried over, so a second call discards the first. The header comment says as much, and contrasts it with resource dictionaries, which accumulate. For a module that only wants to contribute to a toolbar that someone else has filled, there is no direct route.

The obvious shortcut is to make AddTabs and AddQuickAccessItems accumulate. I reject it because replacement is their documented behaviour, and a caller that refills the same structure would suddenly get doubled tabs. The toolbar builder calls both methods with callbacks to fill a structure, and it should get exactly what it gets today. So I want separate AppendTabs and AppendQuickAccessItems methods beside the existing ones, and the assignments in the Add methods stay as they are.

Another option is to hand the callback a list that already holds the current entries. That would permit insertion anywhere, but it would also let a contributor remove or reorder tabs it does not own, and it would give the same delegate type two different starting conditions. An empty list in both cases is simpler: a callback written for AddTabs can be passed to AppendTabs without change, and the only difference is what happens to the earlier entries. The cost is that new entries always go at the end, which is what contributing further items calls for.

Take a structure whose first AddTabs callback supplies tabs with ids 1 and 2, and a later contribution that supplies id 3. Today the only way to pass that contribution is AddTabs again, and m_tabs ends up holding just id 3. With AppendTabs the later callback sees an empty list, adds id 3, and m_tabs becomes 1, 2, 3 in that order. If quick-access items A and B are present and an appending callback supplies none, the array still contains A and B, whereas a second AddQuickAccessItems call with the same empty callback leaves an empty array.

The null starting state needs care. Both fields are null until something fills them, so concatenating blindly would throw when appending comes first. A small generic helper, JoinItems, returns just the new entries when there is no existing array and otherwise joins the two with Concat, which is in the standard library. Appending to an unfilled structure therefore behaves like the matching Add call, including the case where the callback supplies nothing: the result is an empty array, not null. A null delegate does nothing, as with AddQuickAccessItems.

The snapshot property should survive as well. The comment above the m_tabs assignment promises that entries added to the callback's list later do not reach Items. The helper ends in ToArray on both branches, so that holds for appended entries too. It also builds a new array each time, which means an array someone obtained earlier is not altered. The fields are assigned only after the callback returns, so a callback that throws leaves the earlier entries in place.

That last point has a consequence for consumers. The desktop ribbon factory builds its tab, contextual tab and quick-access collections from the structure's arrays, so a contribution probably has to happen before that step to be displayed; nothing here notifies a toolbar that already exists. I also do not check for repeated tab ids, because the Add route stores whatever the callback supplies. The comments on the two fields and the file header name only the Add calls as the source of entries, so they need to mention appending or they become false.

Tests should pin down the order after one and after two appends, appending to a structure that has never been filled, and a null delegate leaving the array untouched. I would also check that AddTabs after AppendTabs still replaces everything, that a retained callback list cannot change Items afterwards, and that an array read before an append keeps its length. The same cases apply to quick-access items, since each method has its own field to get wrong.

@@ -2,8 +2,9 @@
  * Describes a ribbon toolbar as plain data: tabs, quick-access items, a backstage open action, a
  * tab strip structure and resource dictionaries, with per-tab settings in RibbonTab. Tabs and
  * quick-access items are filled through callbacks. Each Add method creates an empty list, lets the
- * delegate populate it, and stores an array copy that replaces any earlier one. Resource
- * dictionaries accumulate instead. A tab can be made contextual or given an action after it is
+ * delegate populate it, and stores an array copy that replaces any earlier one. The matching
+ * Append methods keep the earlier entries and place the new ones after them. Resource
+ * dictionaries always accumulate. A tab can be made contextual or given an action after it is
  * constructed, and flags record that those calls happened.
  */
 using System;
@@ -30,11 +31,13 @@
         private readonly List<ResourceDictionaryUri> m_resources = new List<ResourceDictionaryUri>();
 
         /// <summary>
-        /// Stays null until AddTabs runs with a non-null delegate, so Items may return null.
+        /// Stays null until AddTabs or AppendTabs runs with a non-null delegate, so Items may
+        /// return null.
         /// </summary>
         private RibbonTab[] m_tabs;
         /// <summary>
-        /// Null until AddQuickAccessItems is called with a non-null delegate.
+        /// Null until AddQuickAccessItems or AppendQuickAccessItems is called with a non-null
+        /// delegate.
         /// </summary>
         private RibbonBaseItem[] m_quickAccessItems;
         private IMethodLinker m_backstageOpen;
@@ -61,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Places further tabs after the current ones. The delegate still receives an empty list,
+        /// and a null delegate leaves the current tabs unchanged.
+        /// </summary>
+        public void AppendTabs(RibbonTabAdding TabAdding)
+        {
+            if (TabAdding != null)
+            {
+                List<RibbonTab> collection = new List<RibbonTab>();
+                TabAdding(collection);
+                m_tabs = JoinItems(m_tabs, collection);
+            }
+        }
+
         public void AddQuickAccessItems(RibbonItemAdding ItemsAdding)
         {
             if (ItemsAdding != null)
@@ -69,6 +86,25 @@
                 ItemsAdding(collection);
                 m_quickAccessItems = collection.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Places further quick-access items after the current ones, in the same way as AppendTabs.
+        /// </summary>
+        public void AppendQuickAccessItems(RibbonItemAdding ItemsAdding)
+        {
+            if (ItemsAdding != null)
+            {
+                List<RibbonBaseItem> collection = new List<RibbonBaseItem>();
+                ItemsAdding(collection);
+                m_quickAccessItems = JoinItems(m_quickAccessItems, collection);
+            }
+        }
+
+        private static T[] JoinItems<T>(T[] existing, List<T> added)
+        {
+            // Nothing has been stored yet when the array is null.
+            return existing == null ? added.ToArray() : existing.Concat(added).ToArray();
         }
 
         public void AddTabStripStructure(ControlArrayStructure structure)
